The countdown on an empty daily mission card can show the wrong time left: its minutes don't follow the actual wait, and it can read 60 minutes. Hours and minutes should together give the real time until the next card, so players know when to return.

The label mixes two sources. Hours come from `timeSpan.Hours`, the time left, but minutes are `60 - NetworkManager.GetServerTime().Minute`, which is the distance to the next full hour on the server clock. The two agree only when the card is due exactly on the hour, and nothing in this expression ensures that. Even then the minutes read 60 whenever the server minute is 0.

Take a card due at 12:30 with the server at 10:20. The time left is 2h 10m, yet the present line shows 2 and 40; deriving both numbers from the span gives 2 and 10. With a card due at 12:00 and the server at 10:00:30, 1h 59m 30s remain. The present line shows 1 and 60, while the new calculation shows 2 and 0.

Simply switching to `timeSpan.Minutes` would fix the source but truncate, so the last minute of waiting would read 0 and 0. I round the span up to whole minutes first and split that total afterwards, which also keeps today's reading for on-the-hour cards away from minute 0: at 10:50:30 with a card due at 12:00, both give 1 and 10. Rounding has to come before the split, otherwise the carry into the hour is lost and 60 comes back. I do it on ticks with integer arithmetic, so an exact number of minutes cannot be pushed up by a floating-point error.

Splitting a total also means the hours no longer drop whole days: a span of exactly 24 hours shows 24 and 0, where `Hours` alone gives 0. That matters because rounding up 23h 59m 30s lands on exactly that value. The language key, the placeholders and the unpadded numbers stay as they are. A test should pin down 2h 10m at different server minutes, 1h 59m 30s, 30 seconds (0 and 1), and 24 hours.

@@ -165,10 +165,7 @@
 						}
 						if ((bool)_hiddenLabel)
 						{
-							// Hours come from the remaining span, but minutes come from the server
-							// clock. With 2h 10m left at server minute 50, it shows 2 and 10 (60 -
-							// 50). At minute 0 it shows 60.
-							_hiddenLabel.text = Language.Get("DAILY_MISSION_COUNTDOWN", "Missions").Replace("{HH}", timeSpan.Hours.ToString()).Replace("{MM}", (60 - NetworkManager.GetServerTime().Minute).ToString());
+							_hiddenLabel.text = FormatCountdown(timeSpan);
 							if (!_hiddenLabel.cachedGameObject.activeSelf)
 							{
 								_hiddenLabel.gameObject.SetActive(value: true);
@@ -178,6 +175,19 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the countdown text, taking both hours and minutes from the time left.
+	/// </summary>
+	private static string FormatCountdown(TimeSpan remaining)
+	{
+		// Rounded up to whole minutes before splitting, so 1h 59m 30s shows 2 and 0, and the last
+		// minute shows 0 and 1. Spans of a day or more count fully into the hours.
+		long totalMinutes = (remaining.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+		long hours = totalMinutes / 60;
+		long minutes = totalMinutes % 60;
+		return Language.Get("DAILY_MISSION_COUNTDOWN", "Missions").Replace("{HH}", hours.ToString()).Replace("{MM}", minutes.ToString());
 	}
 
 	private void RevealMission()
